The abstract plan view does not cope with incomplete plan data. A row that carries a plan code but no text makes the refresh fail with a null reference, so the remaining rows never appear. When there is no SQL to show, Open in Editor and the send-to-editor action still open a blank document, or fail if the view has no source.

Rows without text should simply contribute nothing. While no SQL is shown, the menu item should be greyed out and neither action should open anything. Behaviour with SQL present must stay as it is.

The refresh loop sorts rows by a numeric code: 10 feeds the SQL buffer and 100 feeds the plan memo. In both branches it takes the text as `row[ 1 ].ToString ()` without asking whether anything is there. A coded row with a null second column therefore throws a `NullReferenceException` in the middle of the loop. That is a poor result for a view whose only job is to show whatever the source delivers.

Take three rows: ("10", "select 1"), ("10", null) and ("100", "scan"). Under the present lines the first row appends its text, the second throws, and the third is never reached. The buffered "select 1" is also lost, because it only sits in `sqlText` at that point and the exception leaves the method. With the null treated as empty text, the SQL buffer ends up as "select 1" and the memo gets "scan".

The second gap is what happens when there is no SQL at all. `itemSend_ItemClick` builds an `EditorForm`, passes it `_editorControl.Editor.Text` and adds it to the main form without looking at the text. If the only row is ("100", "scan"), nothing goes into the SQL buffer, so the click hands over an empty string and the user gets a blank document. `SendScriptToEditor` repeats the same steps through `MainControl` and has the same gap.

Both paths also dereference the source to obtain its connection, one as `_trl.Connection` and the other as `control.Trl.Connection`. With no source assigned, that is another null reference. A view without a source should have no SQL on display, so one question, whether there is SQL to open, answers both cases. I prefer that to a separate null test on the source, because it matches what the user sees on screen.

For the row text I want a small helper, `GetRowText`, that returns an empty string for a null value and `ToString ()` otherwise. Skipping null rows with a `continue` would also work, but it would put a second kind of filtering in front of the code tests. With the helper, the branches keep their shape and appending an empty string is harmless. A `DBNull` value already converts to an empty string, so it needs no special case.

For the opening I want one private method, `OpenInEditor`, used by both the menu item and the static entry point. The two bodies do the same work today, and putting the same guard in each invites them to drift apart. The method returns early when `HasSql` is false and otherwise keeps the existing order: create the form, receive the SQL, set the connection, add the document. A view with SQL gets the same document bound to the same connection.

Refusing silently is fine for a guard but awkward for a menu item that looks clickable. So the item should also be disabled while there is nothing to open. The item is currently a local variable in the popup handler, so nothing can reach it later. I need to keep a reference in a field, `_openInEditorItem`, and set its `Enabled` state from the same `HasSql` test.

Setting the state only when the item is created would not be enough. The handler detaches itself after the first popup query, as its closing comment explains, so it has no second chance to correct the item. The tab code that hosts this view passes its previous control back to `CreateControl` and assigns `Trl` again, which suggests one instance serves several sources over its life. The state therefore has to follow the data, and the end of `DataUpdated` is the natural point for it. Assigning the same source twice just computes the same state again.

The order of events needs some care. Data may well arrive before the user first opens the menu, and then there is no item to update. `UpdateOpenInEditorItem` returns quietly while the field is null, and the popup handler calls it straight after storing the new item, so the first menu already shows the right state. If the item is never created, the field stays null and the refresh has nothing to do.

I keep the guard inside `OpenInEditor` even though the item is disabled. `SendScriptToEditor` does not go through the menu item, so it needs its own protection. There is also a narrow case where a refresh throws for some other reason before reaching its last statement, leaving the item with its earlier state. The guard then still prevents a blank document. `HasSql` trims the text before measuring it, so a pane holding only whitespace counts as having no SQL.

Callers of `SendScriptToEditor` will notice one difference: for a plan view with no SQL it now does nothing, where it used to open a blank document or fail. The signature stays, and senders of other types are still ignored. I don't add a message box, since the blank SQL pane already explains the situation and the menu item is greyed. The comments that describe reading the text through `MainControl`, and the summary at the top about both actions copying the text, need to match the new behaviour.

A test should feed the three-row example and check that the memo shows "scan" and the SQL pane is not empty. It should then feed only a row coded 100 and check that neither action adds a document and that the item is disabled. Switching one control from a source without SQL to one with SQL, after the menu has been opened once, should enable the item again, and switching back should disable it. Finally, sending from a control with no source should return without an exception, and sending with SQL present should still add exactly one document.

@@ -5,7 +5,8 @@
  * rows whose first column parses to 10 build the SQL, which is then formatted with the
  * connection's parser, and rows with 100 build the plan memo. The first popup query may add an
  * Open in Editor item, and both that item and SendScriptToEditor copy the editor text into a new
- * editor document bound to the source's connection.
+ * editor document bound to the source's connection. While no SQL is shown the item is disabled
+ * and neither of them opens a document. A coded row without text adds nothing to its pane.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
 		private ITrl _trl;
 
 		/// <summary>
+		/// Open in Editor item of the popup menu; stays null until a popup query has added it.
+		/// </summary>
+		private BarButtonItem _openInEditorItem;
+
+		/// <summary>
 		/// Реагирует на вызов контекстного меню
 		/// </summary>
 		void BarManager_QueryShowPopupMenu ( object sender , QueryShowPopupMenuEventArgs e )
@@ -59,6 +65,11 @@
 				itemSend.ItemClick += itemSend_ItemClick;
 				BarItemLink item = _editorControl.PopupMenu.AddItem ( itemSend );
 				item.BeginGroup = true;
+
+				// The data may have arrived before the item existed, so its state is set here once;
+				// after that DataUpdated keeps it current.
+				_openInEditorItem = itemSend;
+				UpdateOpenInEditorItem ();
 				}
 
 			// Detaching here keeps later popups from adding a second copy of the item to the same
@@ -92,12 +103,13 @@
 							if ( number.Equals ( 10 ) )
 								{
 								// Fragments are joined in row order with no separator, so any
-								// spacing between pieces must already be in the row text.
-								sqlText.Append ( row[ 1 ].ToString () );
+								// spacing between pieces must already be in the row text. A row
+								// without text adds nothing.
+								sqlText.Append ( GetRowText ( row ) );
 								}
 							else if ( number.Equals ( 100 ) )
 								{
-								mePlanEdit.Text += row[ 1 ].ToString ();
+								mePlanEdit.Text += GetRowText ( row );
 								}
 							}
 						}
@@ -110,15 +122,56 @@
 						}
 					}
 				}
+
+			// The control is reused for other sources, so the menu item has to follow the data.
+			UpdateOpenInEditorItem ();
             }
 
     void itemSend_ItemClick ( object sender , ItemClickEventArgs e )
       {
-      var form = new EditorForm();
-      form.ReceiveSql ( _editorControl.Editor.Text );
-      form.Connection = _trl.Connection;
-      Global.MainForm.AddDocument ( form );
+      OpenInEditor ();
       }
+
+		/// <summary>
+		/// Text column of a plan row, or an empty string when the row carries no text.
+		/// </summary>
+		private static string GetRowText ( FastRow row )
+			{
+			object text = row[ 1 ];
+			return text == null ? "" : text.ToString ();
+			}
+
+		/// <summary>
+		/// True when the SQL pane shows something other than white space.
+		/// </summary>
+		private bool HasSql ()
+			{
+			return _editorControl.Editor.Text.Trim ().Length > 0;
+			}
+
+		/// <summary>
+		/// Enables the Open in Editor item only while there is SQL to open.
+		/// </summary>
+		private void UpdateOpenInEditorItem ()
+			{
+			if ( _openInEditorItem != null )
+				_openInEditorItem.Enabled = HasSql ();
+			}
+
+		/// <summary>
+		/// Copies the shown SQL into a new editor document bound to the source's connection.
+		/// Does nothing while no SQL is shown, which is also the case without a source.
+		/// </summary>
+		private void OpenInEditor ()
+			{
+			if ( !HasSql () )
+				return;
+
+			var form = new EditorForm ();
+			form.ReceiveSql ( _editorControl.Editor.Text );
+			form.Connection = _trl.Connection;
+			Global.MainForm.AddDocument ( form );
+			}
 
 		/// <summary>
 		/// TRL property
@@ -179,17 +232,11 @@
 		/// </summary>
 		public static void SendScriptToEditor ( object sender , ITrl [] trls )
 			{
-			// Other sender types are ignored. The text is read through MainControl, which returns
-			// the same editor control that the Open in Editor item uses.
+			// Other sender types are ignored. The opening is shared with the Open in Editor item,
+			// so a view without SQL opens nothing here either.
 			if ( sender is AbstractPlanViewControl )
 				{
-				var control = ( AbstractPlanViewControl ) sender;
-				string text = ( ( EditorControl ) ( control.MainControl ) ).Editor.Text;
-
-				var form = new EditorForm ();
-				form.ReceiveSql ( text );
-				form.Connection = control.Trl.Connection;
-				Global.MainForm.AddDocument ( form );
+				( ( AbstractPlanViewControl ) sender ).OpenInEditor ();
 				}
 			}
 
